On the pause screen, Menu and Restart act at once. A single stray tap on either throws away the level in progress, with no way back. Both should ask first. A small confirm screen should stand in for the pause screen and show a question matching the button pressed. Yes carries the action out. No returns to the pause screen unchanged.

The win and lose screens keep their immediate Menu and Restart buttons, since the level is already over there. Scripted clicks on the pause screen's Menu or Restart will now need a confirming click.

Today the pause screen is built as a panel at alpha 0 under the GameManager root. Its Resume, Menu, Restart and Rate buttons are wired straight to GameManager handlers. `btn_Menu` calls `game.btn_Menu_Click` and `btn_Restart` calls `game.btn_Restart_Click`, and the latter is also kept in the `game.btn_Restart` field. Nothing sits between the tap and the handler. The menu handler probably leaves the scene, and the restart handler probably rebuilds the board. Either way the current level's score and progress are gone after one touch. On a phone those two buttons sit next to Resume, so a mis-tap is easy.

The win and lose screens also have `btn_Menu` and `btn_Restart`. There the level has already ended, so nothing is lost by acting immediately, and I leave them alone. The store button on the pause screen already shows how this file layers one screen over another. It fades `game.UI_Pause` out over 0.15 s with `TweenAlpha.Begin` and then opens the store. I follow the same pattern so the confirm screen behaves like the rest of the scene. It is a panel at alpha 0 that cannot be reached until it is faded in, and it swaps with the pause screen instead of stacking on it.

One option is to build two confirm panels, one for leaving and one for restarting, each with its own fixed question and Yes button. That duplicates the whole screen for a one-word difference. It also adds two more trees for anything that walks the scene. I prefer a single `UI_Confirm` panel whose question and Yes action are set each time it opens. The question lives on a label, `lbl_Confirm`, built with the same `Label(name, parent)` helper used for the win and lose info labels. The pending action is a local `System.Action` captured by the Yes button's lambda.

I put the construction in a helper method next to `Board()`, so `Build` stays a flat list of screens. The helper takes the root and the screen the confirm stands in for. It returns a `System.Action<string, System.Action>` that opens the confirm screen with a given question and action. Returning a delegate keeps the label and the pending action private to the closure. There is no static state that would outlive a rebuilt scene or point at destroyed objects. I qualify `System.Action` in full rather than add a `using System`, because the file only imports UnityEngine and SceneKit.

The opener does four things in a fixed order. It sets `question.text`, stores the action, fades the pause screen to 0 and fades `UI_Confirm` to 1, all over 0.15 s like the store button. Yes fades `UI_Confirm` back to 0 and then invokes the stored action. No fades `UI_Confirm` to 0 and the pause screen back to 1, which leaves the game exactly as paused as before. Because the action is stored before the confirm screen starts fading in, Yes can never run with nothing stored. The button only becomes reachable once the panel is visible, so I add no null check.

For example, pressing `btn_Menu` on the pause screen today runs `game.btn_Menu_Click` at once. With the new wiring the same press sets the label to "Leave this level?". It fades `UI_Pause` to 0 and `UI_Confirm` to 1, and `btn_Menu_Click` has not run yet. A following press on `btn_ConfirmYes` fades the confirm screen out and runs `btn_Menu_Click`. A press on `btn_ConfirmNo` instead brings `UI_Pause` back to alpha 1, with Resume, Menu, Restart, Rate and Store reachable again. Pressing `btn_Restart` behaves the same way with "Restart this level?" and `game.btn_Restart_Click`.

When Yes runs the restart handler, the pause screen is already at alpha 0. If that handler fades the pause screen out itself, which is probable, it tweens from 0 to 0 and nothing visible happens. If it also resumes time, it does so the same way as before. The only difference is that the pause screen was hidden a moment earlier. The menu handler most likely loads another scene, so the leftover confirm tween does not matter there. Whether either handler assumes `UI_Pause` is still at full alpha still has to be checked, but nothing in this file suggests it.

The `game.btn_Restart` field keeps pointing at the pause screen's restart button, as its comment says. That button now asks first, so I extend the comment to say so. That way nobody reading GameManager assumes the field's click restarts immediately. Its name, the `btn_Restart` object name and its place under `UI_Pause` stay the same, so lookups by name still find it.

The confirm panel is created right after `UI_Pause` and before the pause buttons. The lambdas for Menu and Restart capture the returned opener, which must be definitely assigned before those lambdas are formed. Under the root it sits between the pause and win screens. The new buttons, `btn_ConfirmYes` and `btn_ConfirmNo`, have names used nowhere else. So the rule that a click takes the first visible button of a name cannot confuse them with anything, and the repeated `btn_Menu` and `btn_Restart` names on the other screens keep working as before.

One visible consequence is that any scripted sequence clicking the pause screen's Menu or Restart now needs a second click on `btn_ConfirmYes`, after the 0.15 s fade. That is the point of the change, and I state it in the task. The header comment lists the screens Build creates, so it has to mention the confirm screen too. Otherwise it would be false.

A quick double tap on Menu and then Restart before the confirm screen is visible simply overwrites the question and the action. The last button pressed wins, which matches what the player sees on the label. Opening the store from the pause screen is unaffected, and so is pausing and resuming.

A test should pin down a few things. After Build, `UI_Confirm` exists at alpha 0. Clicking the pause screen's Menu does not call the menu handler but brings the confirm screen up with "Leave this level?". No restores the pause screen to alpha 1 and the confirm screen to 0. Yes calls exactly the handler matching the button pressed. A second test should do the same for Restart, and a third should check that the win and lose screens' Menu and Restart still act at once.

@@ -1,6 +1,7 @@
 /*
- * Builds the play scene around GameManager: its HUD under Anchor, then the pause, win, lose and
- * rate screens, each a panel at alpha 0 that Commands cannot reach until it is faded in. Board
+ * Builds the play scene around GameManager: its HUD under Anchor, then the pause screen with the
+ * confirm screen that its Menu and Restart buttons open, then the win, lose and rate screens, each
+ * a panel at alpha 0 that Commands cannot reach until it is faded in. Board
  * adds the JewelSpawn and CellScript prefabs and the Effect prefabs. The store and booster bar go
  * last, under Anchor.
  */
@@ -50,11 +51,15 @@
         game.CellBorder = Prefab("CellBorder");
 
         game.UI_Pause = Panel("UI_Pause", root, 0f);
+        // Menu and Restart throw the level in progress away, so on the pause screen they ask first,
+        // on a confirm screen that stands in for the pause screen until Yes or No is pressed.
+        System.Action<string, System.Action> ask = ConfirmScreen(root, game.UI_Pause);
         Button("btn_Resume", game.UI_Pause, game.btn_Resume_Click);
-        Button("btn_Menu", game.UI_Pause, game.btn_Menu_Click);
+        Button("btn_Menu", game.UI_Pause, () => ask("Leave this level?", game.btn_Menu_Click));
         // Only the pause screen's restart button is kept as a field; the other restart buttons
-        // share its name.
-        game.btn_Restart = Button("btn_Restart", game.UI_Pause, game.btn_Restart_Click).gameObject;
+        // share its name. Unlike them, this one restarts only after the confirm screen's Yes.
+        game.btn_Restart = Button("btn_Restart", game.UI_Pause,
+            () => ask("Restart this level?", game.btn_Restart_Click)).gameObject;
         Button("btn_Rate", game.UI_Pause, game.btn_Rate_Click);
         // The store opens over the paused game in place of the pause screen; closing it resumes.
         UIButton store = Button("btn_Store", game.UI_Pause, () => TweenAlpha.Begin(game.UI_Pause, 0.15f, 0f));
@@ -115,4 +120,34 @@
             effect.Effects[i].AddComponent<Animator>();
         }
     }
+
+    // Builds UI_Confirm under root, at alpha 0 like the other screens, and returns the call that
+    // opens it in place of `from`: it puts the question on lbl_Confirm, keeps the action, fades
+    // `from` out and the confirm screen in. Yes fades the confirm screen out and runs the action
+    // kept; No fades it out and `from` back in. One screen serves every question, since the
+    // question and the action are set each time it opens.
+    static System.Action<string, System.Action> ConfirmScreen(GameObject root, GameObject from)
+    {
+        GameObject confirm = Panel("UI_Confirm", root, 0f);
+        UILabel question = Label("lbl_Confirm", confirm);
+        System.Action confirmed = null;
+        Button("btn_ConfirmYes", confirm, () =>
+        {
+            TweenAlpha.Begin(confirm, 0.15f, 0f);
+            confirmed();
+        });
+        Button("btn_ConfirmNo", confirm, () =>
+        {
+            TweenAlpha.Begin(confirm, 0.15f, 0f);
+            TweenAlpha.Begin(from, 0.15f, 1f);
+        });
+        // The action is kept before the screen starts fading in, so Yes always has one to run.
+        return (text, action) =>
+        {
+            question.text = text;
+            confirmed = action;
+            TweenAlpha.Begin(from, 0.15f, 0f);
+            TweenAlpha.Begin(confirm, 0.15f, 1f);
+        };
+    }
 }
